Scene transitions always run for the length set up on the overlay tweeners, so a caller that wants a quick cut or a slow, dramatic fade has no way to ask for it. Let callers of FadeOut and FadeIn optionally give a length in seconds for that one transition. The returned time must be the length actually used, since callers keep it. A custom length must not carry over: a later call without one runs at the tweener's own length again. Zero or a negative length means the tweener's own length. Existing calls keep working unchanged, and the none transition still returns 0.

FadeOut and FadeIn each end up with one tweener, reset it, play it forward and return its duration. That number is whatever the tweener component carries. Neither method takes anything about time: the parameters are a transition type and an optional onFinish action. So every slide lasts as long as every other slide in the same direction, and a caller with a reason to go faster or slower can only accept the length it gets back.

The return value matters as much as the motion. SceneManager keeps the result of both methods in a local called duration, and VsScenario keeps fadeOutTime and fadeInTime, so they probably wait for that long before going on. A custom length therefore has to come back out of the call as well. If the tween ran for 0.2 seconds while the method still returned 0.5, the caller would sit on a finished overlay for the difference.

The obvious shortcut is to write the requested number to tweener.duration just before playing and stop there. That is wrong here because the tweener arrays are static and filled once in Awake, so the same component serves every later transition. Suppose the first slide tweener is set up with 0.5. A call asking for 0.2 would return 0.2, but the next plain FadeOut would also return 0.2, because nothing puts 0.5 back. One caller's choice would quietly become everybody's default.

So I need to remember each tweener's own length before anyone can change it. Awake is the natural moment: it has just collected both arrays, and the overlays are about to be hidden. I record the duration of every tweener found there, keyed by the tweener itself. Keying by component, instead of keeping a second pair of arrays in step with the first, means the switch statements that choose an overlay and a tweener need no second choice for the matching length.

I considered restoring the length when the tween finishes instead. That needs another finish handler on the fade-out tweener, and a transition that never reaches its end would leave the custom value in place. Setting the length at the start of every play, either to the requested value or to the remembered one, is simpler and does not depend on how the previous transition ended. With the same 0.5 tweener, a request for 0.2 returns 0.2, and the plain call after it writes 0.5 back and returns 0.5.

The new argument goes last and is optional, after onFinish. Calls such as FadeOut(transition.type) and the FadeIn call in BattleVs that passes null as its second argument still compile and mean what they mean now. I use zero as the default, and treat anything not above zero as a request for the tweener's own length. A zero-length tween is not a useful transition, and a caller that wants no transition already has the none type. Negative 1 on the 0.5 tweener therefore gives 0.5, not an error.

Both methods share the same reset, play and read-duration steps, and both now need the same choice of length ahead of them. I put those together in one private helper that returns the length used, so the two directions cannot drift apart. The length is set before ResetToBeginning and PlayForward, so the tween never starts under an old value. In FadeIn the hide handler is still attached right after the tween starts, and isActive is still cleared after that.

The none case needs no special treatment. Both methods return 0 before they reach a tweener, so a length passed along with none has no effect, and the tweener lengths stay untouched. The onFinish action also keeps its present timing: it runs right after the tween starts, whatever length is asked for. Someone might expect a custom length to delay it, but changing when it fires is a separate decision.

One consequence is that a plain call now writes the remembered length onto the tweener. If other code altered a tweener's duration after Awake, that value would be overwritten at the next transition. Probably nothing does that, but it deserves a search, as does the assumption that the overlays are freshly loaded with their set-up lengths whenever Awake runs.

A test should give each tweener a distinct length, then check for both directions and both overlays that a plain call returns the set-up length, a call with a positive length returns that length and leaves it on the tweener, and a following plain call returns the set-up length again. Zero and negative inputs should behave like the plain call, and none with a positive length should return 0. Mixing directions matters too: a custom fade-out must leave the fade-in length alone.

@@ -3,10 +3,12 @@
  * tweeners. Awake stores both objects and their tweeners in static fields and hides the overlays,
  * so FadeOut and FadeIn need an instance to have woken first. FadeOut plays the first tweener of
  * the chosen overlay and FadeIn plays the second, in the order GetComponentsInChildren returns
- * them. Both return that tweener's duration, and both return 0 and do nothing for none. isActive
- * is true from FadeOut until FadeIn starts.
+ * them. Both take an optional duration in seconds that holds for that call only; without it the
+ * tweener runs for the length it had in Awake. Both return the duration used, and both return 0
+ * and do nothing for none. isActive is true from FadeOut until FadeIn starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneChangeEffect : MonoBehaviour {
@@ -17,6 +19,9 @@
 	private static UITweener[] fadeTweeners;
 	private static UITweener[] slideTweeners;
 
+	// The length each tweener had when Awake found it.
+	private static Dictionary<UITweener, float> ownDurations;
+
 	void Awake() {
 		//--親から順にチェックしなくても勝手にチェック入る
 		goFadeAlpha = GameObject.Find("ScFadeAlpha");
@@ -24,6 +29,10 @@
 
 		fadeTweeners  = goFadeAlpha.GetComponentsInChildren<UITweener>();
 		slideTweeners = goSlideLeft.GetComponentsInChildren<UITweener>();
+
+		ownDurations = new Dictionary<UITweener, float>();
+		RememberDurations(fadeTweeners);
+		RememberDurations(slideTweeners);
 
 		HideAll();
 	}
@@ -37,7 +46,32 @@
 		HideAll();
 	}
 
-	public static float FadeOut(SceneManager.TransitionType type, Action onFinish = null) {
+	// Keeps the length each tweener was set up with, so that a call with a custom duration
+	// does not change the length of later calls.
+	private static void RememberDurations(UITweener[] tweeners) {
+		foreach (UITweener tweener in tweeners) {
+			ownDurations[tweener] = tweener.duration;
+		}
+	}
+
+	// Plays the tweener from its start over the given seconds, or over its own length when
+	// duration is zero or less. Returns the length used.
+	private static float PlayFromStart(UITweener tweener, float duration) {
+		if (duration > 0f) {
+			tweener.duration = duration;
+		} else {
+			// An earlier call may have left a custom length on the tweener.
+			tweener.duration = ownDurations[tweener];
+		}
+
+		tweener.ResetToBeginning();
+		tweener.PlayForward();
+
+		return tweener.duration;
+	}
+
+	// duration is in seconds and holds for this call only. Zero or less means the tweener's own.
+	public static float FadeOut(SceneManager.TransitionType type, Action onFinish = null, float duration = 0f) {
 		float ret = 0f;
 		if (type == SceneManager.TransitionType.none) {
 			return ret;
@@ -61,9 +95,7 @@
 
 		} // end switch
 
-		tweener.ResetToBeginning();
-		tweener.PlayForward();
-		ret = tweener.duration;
+		ret = PlayFromStart(tweener, duration);
 
 		// onFinish runs right after the tween starts, not when it ends. The same holds in FadeIn.
 		if (onFinish != null) {
@@ -73,7 +105,8 @@
 		return ret;
 	}
 
-	public static float FadeIn(SceneManager.TransitionType type, Action onFinish = null) {
+	// duration works as in FadeOut.
+	public static float FadeIn(SceneManager.TransitionType type, Action onFinish = null, float duration = 0f) {
 		float ret = 0f;
 		if (type == SceneManager.TransitionType.none) {
 			return ret;
@@ -99,12 +132,10 @@
 
 		}
 
-		tweener.ResetToBeginning();
-		tweener.PlayForward();
+		ret = PlayFromStart(tweener, duration);
 
 		// When the fade-in tween ends, both overlays are hidden again.
 		EventDelegate.Add(tweener.onFinished, OnFinishedFadeOut);
-		ret = tweener.duration;
 
 		isActive = false;
 
